ChangeHandlerBase5 lets only one handler act when a GlobalIdentity2's access security records or identity maps are loaded or assigned. Its hooks are empty. Anyone who needs two independent concerns, for example auditing and validation, has to merge them into one subclass. Handlers should be chainable. Each hook, unless overridden, should pass the call with the same arguments to a following handler that the user sets through a `Next` property or a constructor. A handler with nothing set after it must behave exactly as today. A chain that loops back on itself must be refused instead of recursing forever.

ChangeHandlerBase5 has four virtual hooks. Two fire when GlobalIdentity2's AccessSecurityRecords or IdentityMaps are loading, and two fire when they are being assigned. Every body is empty. Because result is passed by ref and nothing touches it, the caller gets back exactly the HandlingResult it passed in unless an override sets it. The assigning hooks also take the entity set by ref, so an override can swap the set itself.

The gap is composition. Whatever holds a ChangeHandlerBase5 can only hold one. Two unrelated behaviours, such as one handler that records changes and another that vetoes them, have to be written as one class. The alternative is an ad hoc wrapper that has to repeat all four signatures, including the ref parameters. This file defines the contract, so it is the natural place to let handlers line up behind each other.

I see two shapes the code suggests. One is a separate composite handler that holds a list and loops over it in each hook. The other is a link inside the base itself: an optional following handler, with the default body of each hook forwarding to it. I prefer the link. It needs no new type for users to learn. It keeps every existing subclass source-compatible. It also matches how the hooks already work: a handler that does not override a hook gets the default body, and now that default is to pass the call on. A list-based composite would also have to decide whether one member's override should stop the others. The link puts that decision in the hands of each override, which either calls base to continue or does not.

The forwarding passes the same arguments, and the ref ones stay ref. For the loading hooks that is entity, _entitySet, changes and ref result. For the assigning hooks it is ref _entitySet as well, so a later handler sees any replacement an earlier one made and can replace it again. Order is therefore meaningful: the first handler acts first, and its changes to result are visible to the next.

Compatibility rests on the null case. With no following handler the default body tests the field, finds null and returns. Result is untouched, as today. A subclass that overrides a hook without calling base also behaves as today. That override simply ends the chain at itself for that hook, and the summary comment has to say so, because "each hook is empty" stops being true. The file header, which describes the hooks as empty, needs the same correction.

I add a protected parameterless constructor and a protected constructor taking the next handler. An abstract class already has an implicit parameterless one, so existing subclasses elsewhere in the program that declare no constructor, or chain to base(), probably keep compiling unchanged. The constructor taking a handler goes through the same property setter, so there is one place that validates.

The real edge case is a cycle. If A forwards to B and B is set to forward to A, any hook that neither overrides would recurse until the stack overflows. The setter walks the proposed chain starting from the value, following each handler's next field, and throws InvalidOperationException if it meets this. Setting A.Next to A fails at the first step. Take the chain A to B, then assign B.Next = A. The walk starts at A, which is not B, moves to A's next, which is B, and throws. Assigning null skips the loop and clears the link. The walk stops at the first null, so it is linear in chain length. It cannot loop itself, because every existing chain was validated when it was built.

Here are two examples. Suppose handler A overrides nothing, has no following handler, and the caller passes some result value R into OnIdentityMapsLoading. Today R comes back, and it still does. Now let A have B after it, where B's override of OnIdentityMapsLoading sets result to a different value S. Today A could not involve B at all and R would come back. With forwarding, A's default body calls B with ref result and the caller receives S. If A instead overrides that hook without calling base, B is never reached and A's own outcome stands.

Tests should pin the following. A lone handler leaves result and the entity set as passed. A default hook forwards to the next handler with identical arguments, and the ref changes made downstream reach the caller. An override that omits the base call stops forwarding. Self-assignment and a two-step cycle both throw, and the rejected assignment leaves the previous link in place. Assigning null clears the link. ItemBase is untouched. Its copy and visit-reset logic has nothing to do with handler chaining.

@@ -1,7 +1,8 @@
 /*
- * Declares a base whose empty virtual hooks let a subclass step in when a GlobalIdentity2's child
- * sets are loaded or assigned, and a base for records keyed by GlobalId that copies its id fields
- * onto another record and clears the visit marks a graph copy leaves.
+ * Declares a base whose virtual hooks let a subclass step in when a GlobalIdentity2's child
+ * sets are loaded or assigned, passing each call on to an optional next handler by default, and a
+ * base for records keyed by GlobalId that copies its id fields onto another record and clears the
+ * visit marks a graph copy leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +13,66 @@
 {
 	public abstract class ChangeHandlerBase5
 	{
+		private ChangeHandlerBase5 next;
+
+		protected ChangeHandlerBase5()
+		{
+		}
+
+		protected ChangeHandlerBase5(ChangeHandlerBase5 next)
+		{
+			this.Next = next;
+		}
+
 		/// <summary>
-		/// Each hook is empty, so result keeps whatever value the caller passed in unless an
-		/// override sets it.
+		/// The handler each default hook passes its call on to, or null to end the chain here.
+		/// A chain that would lead back to this handler is refused.
+		/// </summary>
+		public ChangeHandlerBase5 Next
+		{
+			get { return next; }
+			set {
+				for(ChangeHandlerBase5 handler = value; handler != null; handler = handler.next) {
+					if(object.ReferenceEquals(handler, this)) {
+						throw new InvalidOperationException("A change handler cannot forward to itself.");
+					}
+				}
+				next = value;
+			}
+		}
+
+		/// <summary>
+		/// Without a Next handler each hook does nothing, so result keeps whatever value the caller
+		/// passed in unless an override sets it. With one, the default bodies pass the same arguments
+		/// on, ref ones included, so later handlers see and may change what earlier ones left.
+		/// An override that should keep the chain going calls the base method.
 		/// </summary>
 		public virtual void OnAccessSecurityRecordsLoading(GlobalIdentity2 entity, EntitySet<AccessSecurityRecord> _entitySet, List<AccessSecurityRecord> changes, ref HandlingResult result)
 		{
+			if(next != null) {
+				next.OnAccessSecurityRecordsLoading(entity, _entitySet, changes, ref result);
+			}
 		}
 
 		public virtual void OnAccessSecurityRecordsAssigning(GlobalIdentity2 entity, ref EntitySet<AccessSecurityRecord> _entitySet, List<AccessSecurityRecord> changes, ref HandlingResult result)
 		{
+			if(next != null) {
+				next.OnAccessSecurityRecordsAssigning(entity, ref _entitySet, changes, ref result);
+			}
 		}
 
 		public virtual void OnIdentityMapsLoading(GlobalIdentity2 entity, EntitySet<IdentityMap> _entitySet, List<IdentityMap> changes, ref HandlingResult result)
 		{
+			if(next != null) {
+				next.OnIdentityMapsLoading(entity, _entitySet, changes, ref result);
+			}
 		}
 
 		public virtual void OnIdentityMapsAssigning(GlobalIdentity2 entity, ref EntitySet<IdentityMap> _entitySet, List<IdentityMap> changes, ref HandlingResult result)
 		{
+			if(next != null) {
+				next.OnIdentityMapsAssigning(entity, ref _entitySet, changes, ref result);
+			}
 		}
 	}
 
